The scripted play loop in the arena example repeats the same small moves in several branches. Letting go of the stick is written out three times. Letting go of the guard is written out twice. Pressing a one-pass button and remembering it for release also appears twice. The nearest-enemy search measures the current best enemy's distance again for every candidate.

Whenever the release or tap handshake changes, every copy has to be kept in step. Please tidy this so each of these moves is expressed once. What the script presses and releases, on which pass, and what it prints must all stay the same.

The loop in Main drives the level through on-screen controls. It tracks what is held in three pieces of state: `steering` for the stick, `defending` for the guard button, and `tapped` for a button pressed this pass that must be released on the next one.

Each transition is spelled out by hand wherever it occurs. The stick is released in the after-a-minute branch, in the within-120-units branch, and in the final no-foe branch. The first two use an `if (steering)` check followed by `ReleaseStick` and then clear the flag. The last does the same inside an `else if (steering)` arm. The guard is released in the after-a-minute branch and when `guardEnd` has passed. Taps are made by assigning `tapped` and then calling `level.Press(tapped)`, once for the transform button and once for the swing. None of the copies is wrong. They are simply the same two-line idea in different clothing, and the release half of the tap handshake already lives in one place at the top of the loop while the press half is scattered.

I want each idiom to live once, as a small static helper next to `Enemies` and `Nearest`. The flags are locals of Main, so the helpers take the flag by `ref`. `LetGoStick` releases the stick only if it is held and then sets the flag to false. `LetGoGuard` does the same for the guard. `Tap` presses a button and returns it, so the caller writes `tapped = Tap(level, ...)`.

I considered local functions inside Main that capture the flags directly. The file otherwise sticks to plain statics, explicit casts and `string.Format`, so `ref` parameters keep to that style and to the language level the code already assumes. I also considered folding the flags into a small state object. That would be a larger reshaping than the duplication calls for.

Behaviour has to stay identical branch by branch. In the after-a-minute branch the original releases the stick if held, then the guard if held, then clears both flags. Calling `LetGoStick` and then `LetGoGuard` performs the same calls in the same order and leaves both flags false.

In the guard branch, `defending` is known to be true, so `LetGoGuard` always releases. That matches the unconditional release it replaces.

In the within-120-units branch, the `if (steering)` arm becomes a single `LetGoStick` call. The `else if (Time.time > nextSwing)` arm is untouched, so the rule that a pass which lets go of the stick does not also swing still holds.

The last arm of the chain was `else if (steering)` with a release inside. Since `LetGoStick` does its own check, that arm can be a bare `else`. When the stick is not held, the helper calls nothing and assigns false to a flag that is already false. That matches the original, where no arm ran at all.

For example, take a pass at 30 seconds with the nearest foe at distance 100 while steering. Before, the 120-unit branch calls `ReleaseStick` once and clears `steering`, and no swing happens. After, `LetGoStick` does exactly that. On the next pass, with `steering` false and `Time.time` past `nextSwing`, both versions press either `level.special` or `level.attack` and store it in `tapped`.

Now take a pass at 61 seconds with the stick held and no guard. Before and after, one `ReleaseStick` call is made, no guard release happens, and both flags end up false. The comment above that branch still describes it accurately.

The swing expression keeps its `(Component)` cast inside the call to `Tap`, so the conditional still has one type. Because `Tap` takes and returns `Component`, the same type `tapped` has, and `level.Press(tapped)` already compiles, passing it through is safe for both the transform button and the swing. One detail to keep: `transformedOnce` is still set right after the tap.

In `Nearest`, the comparison currently calls `Vector3.Distance` twice per candidate after the first, once for the candidate and once for the current best. I want to compute each candidate's distance once and keep the best distance alongside `best`. The condition remains `best == null || d < bestDist` with a strict less-than, so ties still keep the earlier enemy in `GetComponentsInChildren` order, as today. The `!pig` early return stays before the loop.

For example, with enemies at distances 200, 150 and 150, both versions pick the second. The new one measures three distances instead of four.

Nothing outside the file should notice any of this. The helpers are private statics of `Program`, and `Enemies`, `Nearest` and `Report` keep their signatures. `Report` and the printed lines are untouched, so the per-second output and the final Victory, Defeat or "No end yet" line are unchanged.

A useful check is to run the example before and after and compare the console output line for line. Since nothing here is random, the two runs should be identical. That pins down that the press and release sequence, including the one-frame gap between a tap and its release, is unchanged.

@@ -37,21 +37,15 @@
 			{
 				// After a minute, or once the pig is gone, every held finger is lifted and the
 				// loop only waits for the level to end.
-				if (steering)
-					level.ReleaseStick();
-				if (defending)
-					level.Release(level.defend);
-				steering = defending = false;
+				LetGoStick(level, ref steering);
+				LetGoGuard(level, ref defending);
 			}
 			else if (defending)
 			{
 				// A guard is held for 0.6 seconds; with nextGuard set 7 seconds on, guards start
 				// at most once every 7 seconds.
 				if (Time.time > guardEnd)
-				{
-					level.Release(level.defend);
-					defending = false;
-				}
+					LetGoGuard(level, ref defending);
 			}
 			else if (dist < 250f && Time.time > nextGuard)
 			{
@@ -64,8 +58,7 @@
 			{
 				// The pig transforms only once, on the first pass after 20 seconds with willpower
 				// at 75 or more.
-				tapped = level.transformButton;
-				level.Press(tapped);
+				tapped = Tap(level, level.transformButton);
 				transformedOnce = true;
 			}
 			else if (dist < 120f)
@@ -73,15 +66,11 @@
 				// Within 120 units a held stick is let go first, and the swing waits for a later
 				// pass: at distance 100 while steering, this pass only releases the stick.
 				if (steering)
-				{
-					level.ReleaseStick();
-					steering = false;
-				}
+					LetGoStick(level, ref steering);
 				else if (Time.time > nextSwing)
 				{
 					// Swings come at least 0.3 seconds apart.
-					tapped = pig.transformed && pig.willpower > pig.PS1wpCostAOE && Time.time > pig.PS1cooldownAOE ? (Component)level.special : level.attack;
-					level.Press(tapped);
+					tapped = Tap(level, pig.transformed && pig.willpower > pig.PS1wpCostAOE && Time.time > pig.PS1cooldownAOE ? (Component)level.special : level.attack);
 					nextSwing = Time.time + 0.3f;
 				}
 			}
@@ -90,11 +79,8 @@
 				level.Steer(to);
 				steering = true;
 			}
-			else if (steering)
-			{
-				level.ReleaseStick();
-				steering = false;
-			}
+			else
+				LetGoStick(level, ref steering);
 
 			Engine.Frame();
 			// The small tolerance lets a frame that lands just short of a whole second still print
@@ -112,6 +98,29 @@
 		System.Console.WriteLine(gm.win ? "Victory" : gm.lost ? "Defeat" : "No end yet");
 	}
 
+	// Lets go of the stick if it is held and marks it as free.
+	static void LetGoStick(ArenaLevel level, ref bool steering)
+	{
+		if (steering)
+			level.ReleaseStick();
+		steering = false;
+	}
+
+	// Lets go of the defend button if it is held and marks it as free.
+	static void LetGoGuard(ArenaLevel level, ref bool defending)
+	{
+		if (defending)
+			level.Release(level.defend);
+		defending = false;
+	}
+
+	// Presses a button and hands it back, so the caller can keep it for release on the next pass.
+	static Component Tap(ArenaLevel level, Component button)
+	{
+		level.Press(button);
+		return button;
+	}
+
 	static List<BaseChar> Enemies(ArenaLevel level)
 	{
 		List<BaseChar> alive = new List<BaseChar>();
@@ -127,11 +136,18 @@
 	static BaseChar Nearest(ArenaLevel level, Pig_Controller pig)
 	{
 		BaseChar best = null;
+		float bestDist = float.MaxValue;
 		if (!pig)
 			return null;
 		foreach (BaseChar e in Enemies(level))
-			if (best == null || Vector3.Distance(e.transform.position, pig.transform.position) < Vector3.Distance(best.transform.position, pig.transform.position))
+		{
+			float d = Vector3.Distance(e.transform.position, pig.transform.position);
+			if (best == null || d < bestDist)
+			{
 				best = e;
+				bestDist = d;
+			}
+		}
 		return best;
 	}
 
